The scratch registry and HOME locations are spelled out twice: once in the check that decides whether to relaunch, and again where the child's environment is set. If the two copies ever disagree, the child relaunches itself endlessly. Both should come from one definition.

Run decides whether it is already the relaunched child. It compares MONO_REGISTRY_PATH with Path.Combine(setup, "registry") and HOME with Path.Combine(setup, "home"). Relaunch builds the child's environment by writing the same two Path.Combine expressions into info.EnvironmentVariables. The comment above the check relies on the two staying identical: "The relaunched child gets exactly these two values". Nothing enforces that. If someone renames the scratch folder in one place and not the other, or adds another variable to the check but not to Relaunch, the comparison always fails in the child. Every process would then start another child and wait on it.

I want one helper, MachineEnvironment(setup), that returns flat name/value pairs. That is the same layout the projects table already uses and steps through by 2. Run loops over the pairs and relaunches on the first variable that differs. Relaunch loops over the same pairs to set them. I considered also moving TMPDIR and MONO_IOMAP into the helper. The check never looked at them, though, so including them would change when the process relaunches, for example under a shell that happens to set TMPDIR differently. They stay as explicit assignments after the loop. That keeps the order of assignments in Relaunch the same: MONO_REGISTRY_PATH, HOME, TMPDIR, MONO_IOMAP.

The behaviour of the check is unchanged. The old condition short-circuits with ||, and the loop returns on the first mismatch, so both relaunch exactly when either variable differs. An unset variable gives null, which is != any path in both forms. Take setup=/tmp/s with HOME=/home/u and MONO_REGISTRY_PATH unset. Before, the first operand is true and Relaunch runs. Now the first pair, MONO_REGISTRY_PATH vs /tmp/s/registry, mismatches and Relaunch runs. In the child, both values match /tmp/s/registry and /tmp/s/home. The loop finishes, and Run goes on to SetUpMachine exactly as before.

The comment above the check needs rewording so it no longer says "two values". Relaunch's summary still describes registry, HOME and TMPDIR pointing into the setup folder, which stays true. A test should run install once and confirm that exactly one child process starts and its output appears.

@@ -55,10 +55,12 @@
 				return 2;
 			}
 			string setup = Path.GetFullPath(context.Parameters["SetupFolder"]);
-			// The relaunched child gets exactly these two values, so this comparison succeeds
-			// there and the process relaunches only once.
-			if(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") != Path.Combine(setup, "registry") || Environment.GetEnvironmentVariable("HOME") != Path.Combine(setup, "home"))
-				return Relaunch(args, setup);
+			// The relaunched child gets exactly these values, so this check succeeds there and
+			// the process relaunches only once.
+			string[] machine = MachineEnvironment(setup);
+			for(int i = 0; i < machine.Length; i += 2)
+				if(Environment.GetEnvironmentVariable(machine[i]) != machine[i + 1])
+					return Relaunch(args, setup);
 			SetUpMachine(setup, !context.IsParameterTrue("NoVS"));
 
 			List<Installer> installers = new List<Installer>();
@@ -114,14 +116,24 @@
 				arguments += " \"" + arg + "\"";
 			ProcessStartInfo info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, arguments);
 			info.UseShellExecute = false;
-			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(setup, "registry");
-			info.EnvironmentVariables["HOME"] = Path.Combine(setup, "home");
+			string[] machine = MachineEnvironment(setup);
+			for(int i = 0; i < machine.Length; i += 2)
+				info.EnvironmentVariables[machine[i]] = machine[i + 1];
 			info.EnvironmentVariables["TMPDIR"] = Path.Combine(setup, "tmp");
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			Directory.CreateDirectory(Path.Combine(setup, "tmp"));
 			Process process = Process.Start(info);
 			process.WaitForExit();
 			return process.ExitCode;
+		}
+		/// <summary>
+		/// Flat name/value pairs, laid out like projects: the variables that point the registry
+		/// and HOME into the setup folder. Run checks them and Relaunch sets them.
+		/// </summary>
+		static string[] MachineEnvironment(string setup) {
+			return new string[] {
+				"MONO_REGISTRY_PATH", Path.Combine(setup, "registry"),
+				"HOME", Path.Combine(setup, "home") };
 		}
 		/// <summary>
 		/// Creates the DTE ProgID key, or removes it without error when absent. It then writes
